The store tutorial overlay test switches off a static tutorial flag as it runs, and only switches it back on if every check before that point passes. When one of its later checks fails, the flag stays off for whatever runs next in the same process, so one real failure can cause misleading ones elsewhere. The flag should be back on however the test ends, with every existing check kept.

J45_TutorialMaskCutsOutEachStepAndATapAdvances sets StoreController.isTutorial to true at the top, taps through the overlay and sets the flag to true again as its very last statement. That reset is needed because the last tutorial step clears the flag. The trouble is that it is an ordinary statement placed after a row of assertions. An xUnit assertion fails by throwing, so any failure between the tap that clears the flag and the last line skips the reset. The field is static, so a fresh test class instance does not bring it back, and the false value carries over to later tests in the process.

Take a regression where the second tap clears the flag but forgets to turn the object off. Under the present lines Assert.False(go.activeSelf) throws, the closing assignment never runs, and isTutorial is left at false. With the reset in a finally block the same assertion still throws and the test still fails with the same message, but isTutorial is true afterwards. The same holds if the first tap wrongly clears the flag: Assert.True(StoreController.isTutorial) throws, and today the flag stays false at that point too, whereas the finally puts it back to true.

I start the try at the first OnPointerDown rather than at the top of the method. Up to there the test itself has only set the flag to true, and it is the taps that move the tutorial towards the step that clears it. A failure in the tip text or pixel checks before the taps should therefore leave the flag on already. I am inferring that building the overlay and running one frame does not clear it, which fits the comment saying the last step does. Starting there also keeps the setup lines at their current indentation.

I considered remembering the flag's value on entry and restoring that instead. It is tidier in principle, but it changes what a passing run leaves behind whenever the flag comes in as false, and other store tests probably rely on it being true. Keeping the constant true means a passing run ends exactly as it does now, and only the failing path differs. A small disposable guard would work as well, but one test touching one flag here does not justify a new type. Resetting in shared test setup would reach beyond this test, and whether that setup already touches the flag still has to be checked.

No assertion changes its expectation or its order, including the check that the flag is false after the last tap, which runs inside the try and so still sees the tutorial's own value before the reset. The opening comment says the flag is set again at the end, so I reword it to say that this happens even when a check fails. I see no need for a separate test of the cleanup: temporarily breaking one of the late assertions and reading the flag afterwards is enough to confirm it.

@@ -411,8 +411,9 @@
     [Fact]
     public void J45_TutorialMaskCutsOutEachStepAndATapAdvances()
     {
-        // isTutorial is static. It is set before the run and set again at the end, because the
-        // last tutorial step clears it.
+        // isTutorial is static, and the last tutorial step clears it. It is set before the run
+        // and set again in the finally block, so a failed check cannot leave it off for the tests
+        // that follow.
         StoreController.isTutorial = true;
         var go = Make("StoreTutorial");
         // A 200 by 100 area holds two 40 by 20 cut-outs, one at x 50 and one at x 150.
@@ -429,19 +430,25 @@
         Assert.Equal(tutorial.colorMask, Pixel(tutorial, 50, 50));
         Assert.Equal(tutorial.colorBackground, Pixel(tutorial, 150, 50));
 
-        // Each pointer-down moves on one step. The tip text changes and the cut-out moves to the
-        // second rectangle, while the flag stays set.
-        tutorial.OnPointerDown(new PointerEventData());
-        Assert.Equal("Press to buy", tutorial.tutorialTipText.text);
-        Assert.Equal(tutorial.colorBackground, Pixel(tutorial, 50, 50));
-        Assert.Equal(tutorial.colorMask, Pixel(tutorial, 150, 50));
-        Assert.True(StoreController.isTutorial);
-
-        // A tap past the last step turns the object off and clears the static flag.
-        tutorial.OnPointerDown(new PointerEventData());
-        Assert.False(go.activeSelf);
-        Assert.False(StoreController.isTutorial);
-        StoreController.isTutorial = true;
+        try
+        {
+            // Each pointer-down moves on one step. The tip text changes and the cut-out moves to
+            // the second rectangle, while the flag stays set.
+            tutorial.OnPointerDown(new PointerEventData());
+            Assert.Equal("Press to buy", tutorial.tutorialTipText.text);
+            Assert.Equal(tutorial.colorBackground, Pixel(tutorial, 50, 50));
+            Assert.Equal(tutorial.colorMask, Pixel(tutorial, 150, 50));
+            Assert.True(StoreController.isTutorial);
+
+            // A tap past the last step turns the object off and clears the static flag.
+            tutorial.OnPointerDown(new PointerEventData());
+            Assert.False(go.activeSelf);
+            Assert.False(StoreController.isTutorial);
+        }
+        finally
+        {
+            StoreController.isTutorial = true;
+        }
     }
 
     // The plain mask clears the whole rectangle; the circle and the rounded one leave its corners covered.
